The Tagebuch of a day can only be opened by double-clicking, either in a day's cell or on its column header. Nothing on screen hints at that gesture. Please also offer it in the grid's right-click menu, on the same day cells and day headers, and nowhere else.

The two double-click paths also disagree about what a day is. A header without a day number is ignored, while a cell below it is accepted if its column is numeric. Such cells should do nothing.

Today there are two ways into `OpenTagebuchCommand`, and both are double-clicks wired in the constructor. The header handler goes on only when the field name parses as an integer. The cell handler goes on when the column type is `Double` and the row is not the Diff row. Each then asks `HeaderDateGridColumns` for the day and executes the command. Neither gesture announces itself, so a user who does not already know it has no way to discover it. A context menu entry is the natural place to show the action.

Before adding a third way in, I have to settle which cells count as day cells, because the two handlers answer differently. The header path carries a comment saying that only day columns are named by their day number and that description and sum columns have no day. The cell path never looks at the field name. A sum column is probably typed `Double` as well, so its cells get through to the day lookup although there is no day to find. If the menu copied that rule, it would offer an entry that cannot mean anything on a sum cell.

Two columns show the difference. With field name "12" and type `Double`, a double-click on an ordinary cell looks up the day and executes the command, and it still does so afterwards. With field name "Summe" and type `Double`, the present cell handler passes the type test, passes the Diff test on an ordinary row and calls `GetDayOfMonth` on a column without a day. Under the new rule `int.TryParse` fails on "Summe", `IsDayCell` returns false and nothing happens. The header of that column is already ignored and stays so.

I therefore pull the conditions out into `IsDayColumn` and `IsDayCell`, where the second builds on the first and keeps the `Double` and Diff row tests. The lookup and the command call move into `OpenTagebuch`, so both double-clicks and the menu share one path. The alternative is to leave the handlers alone and repeat their conditions in the menu handler. That would give three copies of a rule that has already drifted apart with two. The Diff row has to stay excluded in the menu too, since that row belongs to `ShowDetailsByCellDoubleClick`.

For the menu I use the view's own `PopupMenuShowing` event and not a separate popup. It hands me a `GridHitInfo`, which is exactly what `IsDiffZeile` takes, and it lets the entry join whatever the grid already puts in its menu. I consider only the `Column` and `Row` menu types, so a footer or group panel menu stays as it is. The menu can be null, and the hit can have no column, for example on the row indicator, so both are checked before any rule runs. The column is captured when the menu opens, so the entry acts on the column that was right-clicked even if the focus is elsewhere.

The constructor keeps its signature. `GBStundennachweis` creates this class with its `SummeGridView` and its view model, so that grid gets the entry without any change on its side. One thing still has to be checked there: if the view's options switch the column menu off, the header entry will probably not appear, while the double-click keeps working.

Tests should pin down that the entry is added for a header named "12" and for an ordinary cell below it, and that choosing it executes the command with the same day as the double-click. They should also cover the refusals: no entry on the Diff row, on a "Summe" header or cell, or on a hit without a column, and no command from double-clicking a `Double` cell under "Summe".

@@ -1,10 +1,11 @@
 /*
- * Wires two double-click gestures on a grid view to the view model's OpenTagebuchCommand. One is a
- * double-click on a Double-typed data cell outside the Diff row. The other is a double-click on a
- * column header whose field name parses as an integer. Both paths take the day of month from the
+ * Wires double-clicks and a context menu entry on a grid view to the view model's
+ * OpenTagebuchCommand. Both work on the header of a day column, whose field name parses as an
+ * integer, and on its Double-typed data cells outside the Diff row. All paths take the day from the
  * clicked column through HeaderDateGridColumns and pass it as the command parameter.
  */
 using DevExpress.Data;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
@@ -26,32 +27,52 @@
                 .OpenByClick += GridViewEditableDoubleClick_CellDoubleClick_ShowDetails;
             new DoubleClickOnGridViewHeader(gridView)
                 .HeaderDoubleClick += GBStundennachweis_HeaderDoubleClick_OpenTagebuch;
+            gridView.PopupMenuShowing += GridView_PopupMenuShowing_AddOpenTagebuch;
         }
 
         void GBStundennachweis_HeaderDoubleClick_OpenTagebuch(GridColumn gridColumn) {
-            // Only day columns are named by their day number; the description and sum columns
-            // have no day to open.
-            if (!int.TryParse(gridColumn.FieldName, out _))
-                return;
-
-            var dayOfMonth = HeaderDateGridColumns.GetDayOfMonth(gridColumn);
-
-            Command.Execute(viewModel.OpenTagebuchCommand, dayOfMonth);
+            if (IsDayColumn(gridColumn))
+                OpenTagebuch(gridColumn);
         }
 
         private void GridViewEditableDoubleClick_CellDoubleClick_ShowDetails(GridHitInfo hitInfo) {
+            if (IsDayCell(hitInfo))
+                OpenTagebuch(hitInfo.Column);
+        }
+
+        private void GridView_PopupMenuShowing_AddOpenTagebuch(object sender, PopupMenuShowingEventArgs e) {
+            // The menu can also open where no column is hit, such as on the row indicator.
+            var gridColumn = e.HitInfo.Column;
+            if (e.Menu == null || gridColumn == null)
+                return;
+
+            var hasDay = (e.MenuType == GridMenuType.Column && IsDayColumn(gridColumn))
+                || (e.MenuType == GridMenuType.Row && IsDayCell(e.HitInfo));
+            if (!hasDay)
+                return;
+
+            e.Menu.Items.Add(new DXMenuItem("Tagebuch öffnen", (s, args) => OpenTagebuch(gridColumn)));
+        }
+
+        private static bool IsDayColumn(GridColumn gridColumn) {
+            // Only day columns are named by their day number; the description and sum columns
+            // have no day to open.
+            return int.TryParse(gridColumn.FieldName, out _);
+        }
+
+        private static bool IsDayCell(GridHitInfo hitInfo) {
             // Cells of columns not typed Double carry no day value, so they are ignored.
-            if (hitInfo.Column.ColumnType != typeof(Double))
-                return;
+            if (!IsDayColumn(hitInfo.Column) || hitInfo.Column.ColumnType != typeof(Double))
+                return false;
 
             // The Diff row is skipped here, because ShowDetailsByCellDoubleClick reacts to exactly
             // that row.
-            if (GridViewDescription.IsDiffZeile(hitInfo))
-                return;
+            return !GridViewDescription.IsDiffZeile(hitInfo);
+        }
 
-            // The same day lookup as the header path, so a cell and its column header open the
-            // same day.
-            var dayOfMonth = HeaderDateGridColumns.GetDayOfMonth(hitInfo.Column);
+        private void OpenTagebuch(GridColumn gridColumn) {
+            // One day lookup for all paths, so a cell and its column header open the same day.
+            var dayOfMonth = HeaderDateGridColumns.GetDayOfMonth(gridColumn);
 
             Command.Execute(viewModel.OpenTagebuchCommand, dayOfMonth);
         }
